The trophy counter can only print the raw counts, earned and total. Screens that want to show progress as a percentage, or how many stars are still missing, cannot do it with this component. Designers should be able to show a percentage, with a chosen number of decimals, in both label modes, and show the missing count in formatted text. Today a total of zero also sets the sprite fill to NaN. That case should give an empty fill, and any earned count above the total should give a full fill.

Right now OnEnable reads two integers, numStars and numTotalStars. It divides them to set trophySprite.fillAmount. It then builds the label text from those same two integers. With the formatting flag on, it replaces "%n" and "%t" in formatString. Otherwise it joins prefixString, the earned count, infixString, the total and suffixString. The label can only ever show earned and total. The ratio is already computed for the sprite, but it is never offered to the label. So a screen that wants "25% complete" or "9 stars to go" has nothing to use.

The gap fits this component's job. It already counts stars per game type and difficulty, and it already draws the fill fraction. A percentage and a remaining count both come straight from the two numbers it has in hand, so no other class needs to change. Another script could read the counts through GetNumStars and GetTotalStars and format them itself. That would mean a second component for every label that wants a different wording, which is exactly what the placeholders were meant to avoid.

In format mode I add two placeholders next to the existing ones. "%r" becomes the stars still missing and "%p" the percentage. The replacement chain runs "%n", "%t", "%r", "%p" in that order, and no inserted value contains a percent sign. So a value cannot form a new token by itself. A format like "%n/%t (%p%)" with 3 earned out of 12 gives "3/12 (25%)". The literal percent sign after "%p" is left alone because "%)" is not a placeholder. The missing count is Mathf.Max(0, numTotalStars - numStars). In Conquer mode GetNumStars returns ConquerMode.GetLevel() + 1, and that could probably exceed the total once every level is done, so the difference must not go negative.

The prefix/infix/suffix mode has no placeholders, so it needs a flag. I add showAsPercentage, hidden while string formatting is on, like the other fields of that mode. When it is set, the label becomes prefixString, then the percentage, then suffixString. infixString has no place between two numbers when only one number is shown, so it is skipped. The note next to that branch says so. With the flag off, the existing concatenation runs unchanged, so existing counters look the same.

The number of decimals comes from a new percentDecimals field. It is shown in both modes, since both can print a percentage. I clamp it to 0..3 before building the "F" format string. Any larger value is noise on a trophy screen, and a negative value would throw in ToString. The default of 0 gives whole numbers, which is what most labels want. For 1 of 3, 0 decimals gives "33" and 1 decimal gives "33.3". The number is formatted with the current culture, the same way the existing integer concatenation is, so locales that use a comma will show one.

To keep the label percentage and the sprite fill in agreement, both come from one helper, GetFraction. Computing the percentage in a separate place would let the two drift apart. That helper also exposes an existing weakness. When numTotalStars is 0, the present line divides 0f by 0f and sets fillAmount to NaN. A game type without trophies, or a difficulty with no stars defined, would hit this. A percentage built from that would print "NaN". So the helper returns 0 when the total is zero or less. Otherwise it clamps the ratio with Mathf.Clamp01, so an over-count reads as 100 and a full fill instead of something like 108. The sprite comment is updated to say an empty total gives 0.

This is the one change callers could notice outside the new options. A sprite that used to receive NaN now receives 0, and one that received a value above 1 now receives 1. The sprite probably clamped values above 1 already. The NaN case was simply broken, so I am content to change it. The header comment also has to change, because it describes the label as counts built from a format string or from three pieces. It now mentions the missing and percentage placeholders and the percentage framing.

Every serialized field that already exists keeps its name, type and attributes. The two new fields default to false and 0. Existing scenes, including the one that adds a TrophyCounter from code, therefore behave as before: counts in the label and the same fill for any normal total. Formats that never contain "%r" or "%p" are untouched by the two extra Replace calls.

Tests should pin several cases. 3 of 12 with "%n/%t (%p%)" gives "3/12 (25%)". "%r left" with 3 of 12 gives "9 left". 1 of 3 with percentDecimals at 1 gives "33.3". A total of 0 gives a fill of 0 and a percentage of "0" rather than "NaN". With showAsPercentage on, a prefix of "Done: " and a suffix of "%", 3 of 12 gives "Done: 25%" and the infix is ignored. A count above the total gives a fill of 1, "100" and a remaining count of 0.

@@ -2,7 +2,8 @@
  * Writes earned and total stars for a game type to a label, and optionally to a sprite fill, each
  * time the object is enabled. Conquer types count levels through ConquerMode. Other types count
  * Trophy stars for one difficulty, or trophies when useDifficulty is off. The label text comes
- * either from a format string with placeholders or from prefix, infix and suffix pieces.
+ * either from a format string with placeholders for earned, total, missing and percentage, or from
+ * prefix, infix and suffix pieces around the two counts, or prefix and suffix around a percentage.
  */
 using UnityEngine;
 using FullInspector;
@@ -11,6 +12,8 @@
 {
 	[SerializeField]
 	private bool useStringFormatting;
+	[SerializeField, InspectorHideIf("useStringFormatting")]
+	private bool showAsPercentage;
 
 	[SerializeField, InspectorHideIf("useStringFormatting")] 
 	private string prefixString;
@@ -20,6 +23,9 @@
 	private string suffixString;
 	[SerializeField, InspectorShowIf("useStringFormatting")]
 	private string formatString;
+	// Decimals shown for the percentage, kept between 0 and 3.
+	[SerializeField]
+	private int percentDecimals;
 
 	[SerializeField]
 	private UISprite trophySprite;
@@ -52,16 +58,24 @@
     {
 		int numStars = GetNumStars();
 		int numTotalStars = GetTotalStars();
+		float fraction = GetFraction(numStars, numTotalStars);
 
 		if(trophySprite != null)
 		{
-			// The fraction earned, for example 3 of 12 gives 0.25.
-			trophySprite.fillAmount = (float)numStars / (float) numTotalStars;
+			// The fraction earned, for example 3 of 12 gives 0.25; an empty total gives 0.
+			trophySprite.fillAmount = fraction;
 		}
 		if(useStringFormatting)
 		{
-			// %n becomes the earned count and %t the total, so "%n/%t" with 3 and 12 reads "3/12".
-			label.text = formatString.Replace("%n", "" + numStars).Replace("%t", "" + numTotalStars);
+			// %n becomes the earned count, %t the total, %r the stars still missing and %p the percentage,
+			// so "%n/%t (%p%)" with 3 and 12 reads "3/12 (25%)".
+			label.text = formatString.Replace("%n", "" + numStars).Replace("%t", "" + numTotalStars)
+				.Replace("%r", "" + Mathf.Max(0, numTotalStars - numStars)).Replace("%p", FormatPercent(fraction));
+		}
+		else if(showAsPercentage)
+		{
+			// The infix has no place between two numbers here, so only prefix and suffix frame the percentage.
+			label.text = prefixString + FormatPercent(fraction) + suffixString;
 		}
 		else
 		{
@@ -88,4 +102,21 @@
 		return useDifficulty ? Trophy.NumStars(gameType, difficulty) :  Trophy.NumTrophies(gameType);
 	}
 
+	private float GetFraction(int numStars, int numTotalStars)
+	{
+		// With nothing to earn there is nothing to fill, so an empty total counts as 0 rather than NaN.
+		if(numTotalStars <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)numStars / (float)numTotalStars);
+	}
+
+	private string FormatPercent(float fraction)
+	{
+		// 0.25 reads "25" with no decimals; 1 of 3 reads "33.3" with one.
+		int decimals = Mathf.Clamp(percentDecimals, 0, 3);
+		return (fraction * 100f).ToString("F" + decimals);
+	}
+
 }
